When this message finishes, its execution description does not say what really happened. It claims that attendance counts were decremented for every training held in the appointment and for every required count the employee has, even when most were never touched or kept the same value. Someone checking why an employee's count moved cannot find the training or the earlier value. We want the description to name each training whose count changed, with its old and new value, and to give totals that match what was recalculated, changed and skipped. The stored counts must come out as they do today.

The description has one job after the run: to tell whoever reads the message what it did to the employee's counts. Today the two closing texts take their numbers from the sizes of the input lists. One prints `attendedInAppt.Count`, the number of trainings found in the appointment, and the other prints `relETRCList.Count`, the number of required counts the employee has. Neither number depends on the line that assigns `CurrentAttendanceCount`, so both read the same whether everything moved or nothing did.

Take an employee with required counts for trainings A, B and C, stored as 3, 1 and 4. The appointment holds A, B and D, and the successful trainings now give 2 for A and 1 for B. The present texts say "Decremented" for 3 trainings and again for 3 required attendance counts. In fact only A moves, B is assigned the value it already has, C is not held in this appointment, and D has no required count for this employee. Both threes are misleading, and the drop from 3 to 2 is not mentioned anywhere.

With the new lines the same run writes one text for A, with its training id and "from 3 to 2". It then says that counts were recalculated for 2 trainings in the appointment, that 1 training was skipped because it has no required count, and that counts changed for 1 of 3 required attendance counts. If the message runs again straight away, the recomputation gives 2 and 1 once more, so no change text appears and the last total becomes 0 of 3. That fits the existing comment, which promises the same result on a second run.

The word "Decremented" has to go from those closing texts too. The comment above the assignment says the count is recomputed from all successful trainings and not lowered by one, so the value can stay put or even rise if the stored number was too low. "Recalculated" and "Changed" are true in each of those cases. I leave the opening "Decrementing" text alone, since it announces how many required counts the run starts from, and that number is right.

The old value has to be read before the assignment replaces it. I put the comparison and the wording in a small private method that takes the required count and the new number, and returns null when the two are equal. The assignment itself stays unconditional. Skipping it for equal values is tempting, but it could alter what the entity layer treats as modified, and nothing in this need calls for that. The method only describes, and the stored result is decided by the same expression as before.

I considered collecting the changes in a list and writing one combined text after the loop. That is tidier to read, but an exception on a later training would then lose the record of counts that had already been assigned. Writing each change as soon as it is made keeps that record. The cost is one text per changed count, which should be short because an appointment probably holds only a handful of trainings.

One edge case would upset the new totals. The query selects the training of each active appointment training version, so two versions of one training in the same appointment yield that training twice. At present this repeats an assignment with the same outcome and counts the training twice in the first closing text. With a tally, the training would be counted as recalculated twice. I therefore reduce the list to one entry per `InternalId`, and I do it after the first `ToList`, in memory, so the query sent to the server stays as it is.

The other edge is an employee without any required counts. The block is skipped then, but the last text is still written, so both tallies are declared before the `if`. It reads 0 of 0 where it used to read 0. The skipped text appears only when there is something to skip. Should `CurrentAttendanceCount` turn out to be nullable, a missing old value compares as different from any number and prints as blank, which is acceptable.

For callers, the constructor and the public members keep their shape, and `RelAppointmentEmployee` and its base class go on creating the message as they do now. No field is added to the serializable class either, because the tallies are locals, so queued messages are unaffected. What does change is the wording of the closing texts. If any report or screen matches on the old sentence, it needs adjusting, and that still has to be checked.

A test should pin the mixed case above: the stored counts, the single change text with 3 and 2, and the totals of 2, 1 and 1 of 3. A second execution should then report 0 of 3. Two more cases are worth having: an appointment with two active versions of one training, which must count as one recalculation, and a stored count that is too low, which must be reported as a change upwards.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Recalculates the current attendance counts of an employee's count-based required trainings
-	/// for the trainings held in an appointment.
+	/// for the trainings held in an appointment. The execution description names each count whose
+	/// value changed, with its previous and its new value, and closes with totals of what was
+	/// recalculated, skipped and changed.
 	/// </summary>
 	[Serializable]
 	public class DecrementRequiredCountsEmployee : BaseEntityMessageExecutable, IRetryable
@@ -101,6 +103,11 @@
                         m_Entity.Employee.RelEmployeeTrainingRequiredCounts.Where(rel => !BaseEntity.IsNullEntity(rel.Training)).ToList();
 					AppendFormattedDescription("Decrementing Employees Attendance Counts for {0} Required Attendance Counts", relETRCList.Count.ToString());
 
+					// Tallies for the closing descriptions. A recalculated count is not always
+					// a changed one, because the stored value may already be right.
+					Int32 recalculatedCount = 0;
+					Int32 changedCount = 0;
+
 					if (relETRCList.FirstOrDefault() != null)
 					{
 						Employee employeeInAppt = m_Entity.Employee;
@@ -111,7 +118,11 @@
 						IList<Training> attendedInAppt = DomainEntityManager.GetQuery<RelAppointmentTrainingVersion>()
 							.Where(e => e.Status == (int)BaseEntity.EntityStatus.Active)
 							.Where(e => e.Appointment.InternalId.Equals(apptId))
-							.Select(e => e.TrainingVersion.Training).ToList();
+							.Select(e => e.TrainingVersion.Training).ToList()
+							// Several versions of one training may be held in the appointment;
+							// the training is still recalculated and tallied only once.
+							.GroupBy(trg => trg.InternalId)
+							.Select(grp => grp.First()).ToList();
 
 						foreach (Training thisTrg in attendedInAppt)
 						{
@@ -134,14 +145,33 @@
 									// The count is recomputed from all successful appointment
 									// trainings for this training, not decremented by one, so
 									// running the message again gives the same result.
+									String countChange = DescribeCountChange(relETRC, tvsSuccessful.Count);
 									relETRC.CurrentAttendanceCount = tvsSuccessful.Count;
+									recalculatedCount++;
+
+									// Described at once, so that a failure on a later training
+									// does not lose the changes made before it.
+									if (!String.IsNullOrEmpty(countChange))
+									{
+										changedCount++;
+										AppendFormattedDescription("Changed Required Attendance Count for {0}", countChange);
+									}
 								}
 							}
 						}
-						AppendFormattedDescription("Decremented Employees Attendance Counts for {0} Training(s) in [AppointmentId:{1}].",
-							attendedInAppt.Count.ToString(), apptId.ToString());
-					}
-					AppendFormattedDescription("Decremented Employees Attendance Counts for {0} Required Attendance Counts", relETRCList.Count.ToString());
+						AppendFormattedDescription("Recalculated Employees Attendance Counts for {0} Training(s) in [AppointmentId:{1}].",
+							recalculatedCount.ToString(), apptId.ToString());
+
+						// Trainings held in the appointment that this employee has no required count for.
+						Int32 skippedCount = attendedInAppt.Count - recalculatedCount;
+						if (skippedCount > 0)
+						{
+							AppendFormattedDescription("Skipped {0} Training(s) without a Required Attendance Count in [AppointmentId:{1}].",
+								skippedCount.ToString(), apptId.ToString());
+						}
+					}
+					AppendFormattedDescription("Changed Employees Attendance Counts for {0} of {1} Required Attendance Counts",
+						changedCount.ToString(), relETRCList.Count.ToString());
 					#endregion
 				}
 			}
@@ -249,6 +279,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes how a required count is about to change. Must be called before the new
+		/// count is assigned, because it reads the previous one from the entity.
+		/// </summary>
+		/// <returns>The training with its previous and new count, or null if the count stays the same</returns>
+		private static String DescribeCountChange(RelEmployeeTrainingRequiredCount relETRC, Int32 newCount)
+		{
+			if (relETRC.CurrentAttendanceCount == newCount)
+			{
+				return null;
+			}
+
+			return String.Format("[TrainingId:{0}] from {1} to {2}",
+				relETRC.Training.InternalId, relETRC.CurrentAttendanceCount, newCount);
+		}
+
 		private void RecoverGetEntity()
 		{
 			String errorMessage = String.Format("Message[{0}] ignored. Cannot get Entity by Guid [{1}]. The entity is either deleted or does not exist.",
